The game's controls only respond to touches or clicks on the on-screen buttons. Playing or testing in the editor or a desktop build means clicking and holding small buttons with the mouse, and nothing on the keyboard moves the player or restarts the level. Arrow keys or WASD should steer left and right, a key should trigger the up-or-down move, and a key should restart the level. Keyboard and on-screen buttons must work together: letting go of a key must not stop a button that is still held, and the reverse. Touch-only behaviour stays as it is.

Today this component wires each on-screen button through EventTriggerListener in Start. Left and right follow the pointer. OnLeftMoveDown sets keyDownLeft on PlayerMove to true. OnLeftMoveUp and OnLeftMoveExit set it back to false. The right handlers do the same for keyDownRight. The up-or-down button only sets keyDownUpOrDown to true, and the restart button calls Re. No code reads the keyboard, so on a desktop or in the editor the only way to play is with the mouse on those buttons.

The file's job is to turn player input into PlayerMove flags, so keyboard input belongs here and not in PlayerMove. The plain approach would be to write keyDownLeft = Input.GetKey(...) every frame in Update. That breaks things. On a touch device GetKey is always false, so every frame it would clear a flag that a held button just set, and movement on mobile would stop working. It also means the pointer handlers and the keyboard code overwrite each other whenever both are used.

So I track the two sources apart. Each direction gets a pointer-held boolean and a keyboard-held boolean. The PlayerMove flag is written as their union, and only when one of the sources changes. The pointer handlers update their own boolean and then write the union. Down can write true at once. Up and exit write whatever the keyboard still holds. Update compares the live key state with the stored keyboard boolean and writes the union only on a change. On a device without a keyboard, Update never writes to PlayerMove at all. The pointer handlers write true on down and false on up or exit, exactly as now, because the keyboard booleans stay false.

Take an example. The player holds the left button, then presses A, then lifts the finger. Under the present code, lifting the finger sets keyDownLeft to false while A is still down. Under the new code, the finger lift sets pointerLeft to false and writes keyDownLeft = keyboardLeft. That is true, so the player keeps moving. When A is released, Update sees the change and writes pointerLeft || keyboardLeft, which is false. Now a touch-only press and release. Down gives true, up gives keyboardLeft, and keyboardLeft is false. The result is true then false, the same as today.

For up-or-down I keep the button's one-way meaning. The comment in Start notes that nothing here clears keyDownUpOrDown. PlayerMove probably consumes and resets it itself, so the keys should only set it, on the press frame. I use GetKeyDown on the up and down arrows, W, S and Space. Holding the key therefore does not re-trigger it every frame. Restart uses GetKeyDown on R and goes through Re. That keeps the same failure report to Umeng and the same LoadGameScene reload of the current stage. Re ignores its argument, so passing the re button is harmless. GetKeyDown fires only once per press, so a held R cannot restart in a loop across the reload.

I name the locals in Update heldLeft and heldRight rather than left and right. The class already has public GameObject fields with those names, and shadowing them would be legal but confusing. The Inspector fields, the Start wiring, Check and SetFalse stay untouched. The class name and its public fields stay as they are, so adding the component to a UI object goes on working as before.

One edge case is a key already held when the scene loads, for example R still down after a restart, or an arrow held across the reload. The keyboard booleans start false. If an arrow is held, the first Update sees the difference and sets the flag, which is the right result. R does not fire again, because it needs a fresh press. Another edge case is pressing A and the left arrow together and releasing one of them. The held state is the OR of both keys, so nothing changes until both are up.

The header comment says the left and right flags follow the pointer and that restart happens through the button. Both statements become incomplete, so I rewrite that part to describe the combined pointer and keyboard sources and the key bindings. I also place a short comment on the new booleans to explain why the flag is a union.

A test should pin down several cases. Touch-only press and release must give true then false on keyDownLeft and keyDownRight. A button released while its key is still held must leave the flag true until the key goes up. A key released while its button is held must also leave it true. The up-or-down keys must set keyDownUpOrDown only on the press frame and never clear it. R must trigger exactly one reload per press. It is also worth checking that on a touch build with no key input, Update makes no writes at all.

@@ -1,8 +1,10 @@
 /*
  * Turns presses on the on-screen buttons into PlayerMove input flags and handles the restart
- * button. The left and right flags follow the pointer: they are set on press and cleared on
- * release or when the pointer leaves the button. The up-or-down button only ever sets its flag
- * here. Restart reports the current level as failed to Umeng and reloads the same stage.
+ * button, and maps the keyboard onto the same inputs. The left and right flags are held while
+ * either the pointer (set on press, cleared on release or when it leaves the button) or a key
+ * (Left/A, Right/D) holds them. The up-or-down button and keys (Up, Down, W, S, Space) only ever
+ * set their flag here. Restart, from the button or the R key, reports the current level as
+ * failed to Umeng and reloads the same stage.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public GameObject right;
 	public GameObject upOrDown;
     public GameObject re;
+
+    // Which sources currently hold each direction. The PlayerMove flag is the union of both, so
+    // releasing one source does not cancel a direction the other still holds.
+    private bool pointerLeft;
+    private bool pointerRight;
+    private bool keyboardLeft;
+    private bool keyboardRight;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +41,27 @@
         EventTriggerListener.Get(re).onClick = Re;
     }
 
+    void Update() {
+        bool heldLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        if(heldLeft != keyboardLeft) {
+            keyboardLeft = heldLeft;
+            SingletonMono<PlayerMove>.instance.keyDownLeft = pointerLeft || keyboardLeft;
+        }
+        bool heldRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if(heldRight != keyboardRight) {
+            keyboardRight = heldRight;
+            SingletonMono<PlayerMove>.instance.keyDownRight = pointerRight || keyboardRight;
+        }
+        // Like the on-screen button, these keys only ever set the flag, once per press.
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+           Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Space)) {
+            SingletonMono<PlayerMove>.instance.keyDownUpOrDown = true;
+        }
+        if(Input.GetKeyDown(KeyCode.R)) {
+            Re(re);
+        }
+    }
+
     bool Check() {
         if(SingletonMono<PlayerMove>.instance.keyDownLeft || SingletonMono<PlayerMove>.instance.keyDownRight ||
            SingletonMono<PlayerMove>.instance.keyDownUpOrDown) {
@@ -47,10 +77,12 @@
     }
 
     private void OnLeftMoveUp(GameObject go) {
-        SingletonMono<PlayerMove>.instance.keyDownLeft = false;
+        pointerLeft = false;
+        SingletonMono<PlayerMove>.instance.keyDownLeft = keyboardLeft;
     }
     private void OnLeftMoveExit(GameObject go) {
-        SingletonMono<PlayerMove>.instance.keyDownLeft = false;
+        pointerLeft = false;
+        SingletonMono<PlayerMove>.instance.keyDownLeft = keyboardLeft;
     }
 
     void SetFalse() {
@@ -61,17 +93,21 @@
     }
 
     private void OnLeftMoveDown(GameObject go) {
+        pointerLeft = true;
         SingletonMono<PlayerMove>.instance.keyDownLeft = true;
     }
 
     private void OnRightMoveUp(GameObject go) {
-        SingletonMono<PlayerMove>.instance.keyDownRight = false;
+        pointerRight = false;
+        SingletonMono<PlayerMove>.instance.keyDownRight = keyboardRight;
     }
     private void OnRightMoveExit(GameObject go) {
-        SingletonMono<PlayerMove>.instance.keyDownRight = false;
+        pointerRight = false;
+        SingletonMono<PlayerMove>.instance.keyDownRight = keyboardRight;
     }
 
     private void OnRightMoveDown(GameObject go) {
+        pointerRight = true;
         SingletonMono<PlayerMove>.instance.keyDownRight = true;
     }
 
